Connecting to the drum is fragile. Until the subscribe characteristic turns up, every matching advertisement starts another connection attempt, and an attempt that never finds the characteristic is never given up. A flag left over from an earlier connection can also make a reconnection count as linked before its own characteristic appears. Once connected, the notification subscription is requested again on every frame. I want one connection attempt at a time, with a timeout that can be set in the Inspector and can be turned off. An attempt that runs out should be dropped so the next advertisement can retry. Notifications should be requested once per connection.

Today the link to the drum is driven from `AddPeripheral`. Every scan result whose name contains `DeviceName` sets `_deviceAddress` to that advertiser's address. If `GrobalVariable.DeviceLink` is false, it then calls `ConnectToPeripherals`. Nothing records that an attempt is already under way. `DeviceLink` only becomes true inside the characteristic callback, once the subscribe characteristic has been matched. Until then, each further advertisement that reaches this method starts another `ConnectToPeripheral` call. How often that happens depends on how the platform reports scan results, but the scan is never stopped, so it can happen several times during one slow connection.

The same gap has a second effect. A second advertiser whose name also contains "QuatetiaDrum" overwrites `_deviceAddress` while the first attempt is still pending. The later subscribe, unsubscribe and disconnect calls all read `_deviceAddress`, so they could end up aimed at a device other than the one being connected. If an attempt never produces the characteristic, nothing ever gives up on it. The code just waits for more advertisements to pile further attempts on top.

`_foundSubscribeID` has its own problem. It is ORed with itself and never cleared. After the first successful link it stays true for the life of the component. When the existing drop detection in `AddPeripheral` fires and a new connection starts, the first callback on the right service sets `DeviceLink` and `_connected` to true. That happens before the subscribe characteristic has shown up on the new connection at all.

Then there is subscription. `Update` calls `SubscribeCharacteristicWithDeviceAddress` on every frame, and that method calls into the plugin whenever `_connected` is true. So while connected, notifications are requested again every frame, along with a fresh pair of callbacks. The plugin probably just replaces the callback each time. Even so, it repeats a native subscribe request per frame for no gain.

I want a small, explicit lifecycle. An attempt begins, and it either succeeds or times out. While it is pending, no other attempt starts and the target address stays fixed. After success, notifications are requested once. Losing the link clears all of this so the next sighting starts fresh.

For state I add `_connecting`, `_connectStartTime` and `_subscribed`, plus a public `connectTimeout` of 10 seconds so it can be tuned in the Inspector. A value of zero or less turns the timeout off, and then a pending attempt is kept until it succeeds or the link is reset. I use `DateTime.Now` for timing rather than a frame-based clock, because `BuleDevice` already times its link with `DateTime`.

`ConnectToPeripherals` now clears `_foundSubscribeID`, sets `_connecting` and stamps the start time before calling the plugin. In the success branch `_connecting` goes back to false. The characteristic callback also ignores reports whose address is not `_deviceAddress`. It ignores them too when neither an attempt nor a link is active, which is what a late callback from a timed-out attempt looks like. The OR on `_foundSubscribeID` stays as it is, because within one connection it still has to survive later characteristics.

In `AddPeripheral` I return right after the name filter when `_connecting` is set. That keeps `_deviceAddress` pinned to the pending attempt and stops a second attempt from starting. The check comes after the drop detection at the top of the method, so a live link is still reset when the known device advertises again. It can go before the `QuatetiaBuletooth` fill-in because that record is always filled before the first connect. The drop detection itself now calls a new `ResetLinkState`. Besides clearing `_connected` and `DeviceLink` as before, it clears `_connecting`, `_subscribed` and `_foundSubscribeID`.

`CheckConnectTimeout` runs from `Update` before the subscribe call. If an attempt has waited longer than `connectTimeout`, it clears `_connecting` and `_foundSubscribeID` and asks the plugin to disconnect that address. The next matching advertisement then finds `DeviceLink` false and `_connecting` false and starts a clean attempt.

I considered putting timeout handling on `BuleDevice.timespan()`, since it already measures seconds against `lastlinktime`. It is the wrong fit for two reasons. Its three-second window is about how recently the device was seen, not how long an attempt has taken. And `lastlinktime` is only stamped when the record is created and when it is first filled. A drum also sends nothing between hits, so silence proves nothing. I also considered reviving the repeated-attempt behaviour with a retry counter, but dropping the attempt and letting the next advertisement retry already matches how the code reconnects after a drop.

The subscribe method now acts only when `_connected && !_subscribed`, and it sets `_subscribed` before calling the plugin. The data callback is unchanged: it still decodes each payload as UTF-8 and appends non-empty strings to `GrobalVariable.HitEventList`. The flag is cleared by `ResetLinkState` and also in the teardown callback in `RemovePeripherals`. That callback keeps clearing only `_connected` and does not touch `DeviceLink`, so the existing teardown behaviour stays as it was. One consequence is that a subscribe request the plugin silently fails is not retried every frame any more. It is retried on the next connection instead, which I accept.

Here is a worked example with `connectTimeout` at 10. An attempt starts at 10:00:00 and the characteristic never arrives. At 10:00:10 the wait is exactly 10 seconds, and because the comparison is `<=` the attempt is kept. At 10:00:10.5 it is dropped and a disconnect is sent. Under the present code, that same situation has every further advertisement call `ConnectToPeripheral` again, with no end.

A second example is a reconnection after the drum advertises again while it was connected. Today `_foundSubscribeID` is still true, so the first matching-service callback marks the link up even if the only characteristic reported so far is some other one. With the new code the flag starts false, and `DeviceLink` only turns true when a characteristic matching `SubscribeCharacteristic` arrives. The subscription is then requested once on the next frame.

Edge cases are mostly about ordering. A stale callback for the same address from a timed-out attempt can land during the retry, but it describes the same device, so accepting it is harmless. A stale callback after the timeout, with no retry pending, is ignored by the guard. If `connectTimeout` is changed at runtime, the next frame's check just uses the new value.

A test should pin down five things. Only one `ConnectToPeripheral` call is made while an attempt is pending, even across many advertisements. `_deviceAddress` does not change during that window. Exactly 10 seconds does not time out, while just past it disconnects and allows a fresh attempt. A reconnection needs its own characteristic match before `DeviceLink` turns true. And only one subscribe request is made per connection.

@@ -65,6 +65,18 @@
 
     public Camera _maincamera;
     private bool _connected;
+
+    /// <summary>
+    /// Seconds to wait for the drum's subscribe characteristic after a connection attempt starts.
+    /// When it runs out the attempt is dropped so the next advertisement can start a fresh one.
+    /// Zero or less disables the timeout.
+    /// </summary>
+    public float connectTimeout = 10f;
+    // True from the start of a connection attempt until it succeeds, times out or the link drops.
+    private bool _connecting;
+    private DateTime _connectStartTime = DateTime.Now;
+    // True once notifications have been requested for the current connection.
+    private bool _subscribed;
     /// <summary>
     /// Filled once from the first device whose name passes the filter, then used to recognise that
     /// device when it reappears in a scan.
@@ -127,7 +139,10 @@
             _maincamera.orthographicSize = cameraSize;
         }
 
-        // Runs every frame but does nothing until a connection has set _connected.
+        // Gives up on a connection attempt that has waited longer than connectTimeout.
+        CheckConnectTimeout();
+
+        // Runs every frame but only subscribes once per connection, after _connected is set.
         SubscribeCharacteristicWithDeviceAddress();
 
     }
@@ -189,12 +204,14 @@
         // set up device name
         if (QuatetiaBuletooth.name.Equals(name) && QuatetiaBuletooth.address.Equals(address) && _connected)
         {
-            _connected = false;
-            GrobalVariable.DeviceLink = false;
+            ResetLinkState();
         }
 
         // Only advertised names that contain DeviceName pass.
         if (name.IndexOf(DeviceName) == -1)
+            return;
+        // While an attempt is pending, keep its address and do not start another one.
+        if (_connecting)
             return;
         // Set to the latest matching address, even when QuatetiaBuletooth keeps the first one.
         _deviceAddress = address;
@@ -226,7 +243,7 @@
                 BluetoothLEHardwareInterface.DeInitialize(() =>
                 {
                     _connected = false;
-
+                    _subscribed = false;
                 });
             });
         }
@@ -244,9 +261,21 @@
     private bool _foundSubscribeID = false;
     private void ConnectToPeripherals()
     {
+        // Each attempt starts fresh: a flag left from an earlier connection must not mark this
+        // one connected before its own characteristic shows up.
+        _foundSubscribeID = false;
+        _connecting = true;
+        _connectStartTime = DateTime.Now;
+
         // The last callback fires once for each discovered characteristic.
         BluetoothLEHardwareInterface.ConnectToPeripheral(_deviceAddress, null, null, (address, serviceUUID, characteristicUUID) =>
         {
+            // Ignore reports for another address, or from an attempt that has already timed out.
+            if (address != _deviceAddress)
+                return;
+            if (!_connecting && !_connected)
+                return;
+
             if (IsEqual(serviceUUID, ServiceUUID))
             {
                 // Adopts the device's own spelling of the IDs so later subscribe and unsubscribe
@@ -261,18 +290,54 @@
                 {
                     GrobalVariable.DeviceLink = true;
                     _connected = true; 
+                    _connecting = false;
                     AudioManager.Instance.Play("LinkSuccess");
                 }
             }
         });
     }
 
+    /// <summary>
+    /// Drops a connection attempt that has not found the subscribe characteristic within
+    /// connectTimeout seconds, so the next matching advertisement can try again.
+    /// </summary>
+    private void CheckConnectTimeout()
+    {
+        if (!_connecting || connectTimeout <= 0f)
+            return;
+
+        TimeSpan waited = DateTime.Now - _connectStartTime;
+        if (waited.TotalSeconds <= connectTimeout)
+            return;
+
+        _connecting = false;
+        _foundSubscribeID = false;
+        BluetoothLEHardwareInterface.DisconnectPeripheral(_deviceAddress, (address) =>
+        {
+        });
+    }
+
+    /// <summary>
+    /// Forgets the current link so the drum is connected and subscribed afresh when it is next seen.
+    /// </summary>
+    private void ResetLinkState()
+    {
+        _connected = false;
+        _connecting = false;
+        _subscribed = false;
+        _foundSubscribeID = false;
+        GrobalVariable.DeviceLink = false;
+    }
+
     byte[] _dataBytes = null;
 
     private void SubscribeCharacteristicWithDeviceAddress()
     {
-        if (_connected)
-        {
+        if (_connected && !_subscribed)
+        {
+            // Notifications are requested once per connection; the data callback keeps firing
+            // for every notification afterwards.
+            _subscribed = true;
             BluetoothLEHardwareInterface.SubscribeCharacteristicWithDeviceAddress(_deviceAddress, ServiceUUID, SubscribeCharacteristic, (notifyAddress, notifyCharacteristic) =>
             {
                 SubscribeCharacteristic = notifyCharacteristic;
